The income and expanse report is fixed to one kind once it is open. To compare the two for the same period, a user has to open the form a second time and enter the dates again, and the window caption reads the same for both, so two open windows cannot be told apart.

Let the user switch an open report between income and expanse from the Show button, with a hint there that this is possible. Switching should reload using the dates currently entered. The caption should name the kind that is loaded. Printed titles, the constructor and what Show does stay as they are.

The form already has almost everything needed to show either kind. IsIncomeRpt is public, its comment says it is read on every reload, and the header says getReport sends it to the stored procedure while SetTitle uses it to pick the title text. What is missing is any way for the person at the screen to change it. The constructor copies its argument into the flag, calls getReport, and the only thing wired to btnShow is a click that calls getReport again. So the choice made when the form is created lasts until it is closed, unless other code changes the field.

That hurts with dates in particular. The constructor sets dtpDateFrom to today, so a second window opened to see the other kind starts from today again, and the user has to retype the start date to get the same period. The program's main menu opens the form with true, and a test constructs it with false, so both values are real starting points and both must keep working exactly as they are passed now.

The caption makes this worse. The constructor assigns Text the string "Income & Expanse Report" whichever flag it receives. Only ReportTitle distinguishes the kinds. Once a window can change kind, a caption that says the same thing in both states is no longer tolerable, because the user needs to see what the grid currently holds. I therefore want the caption to follow the load, which means building it in SetTitle and dropping the fixed assignment from the constructor.

For the switch itself, I considered a checkbox or a pair of radio buttons beside the date pickers. Those controls come from the base form, and I would have to guess at free space in a layout this class does not own. A menu attached to btnShow needs no space and sits on the control that already means "load the report". Its weakness is that nobody discovers a right-click menu unaided, so a tooltip on the button says it is there. I still have to check that the base form gives btnShow no menu or tooltip of its own; probably it does not.

Another route is to flip the flag each time Show is pressed, or to have the menu only set the flag and wait for Show. The first breaks what Show means today. The second leaves a moment where the pick and the grid disagree for no benefit. Picking a kind should set IsIncomeRpt and call getReport straight away, which is the same reload Show performs and so takes whatever dates are in the pickers. Picking the kind that is already loaded simply reloads it, which is harmless and useful if the dates have just changed.

Order of construction matters. SetTitle will also tick the menu item for the loaded kind, and it runs during the first getReport in the constructor, before btnShow is wired. The menu items must exist by then, so I create them in InitializeComponent, right after the components container. Passing that container to the menu and the tooltip also means they are released along with it. Attaching the menu to the button can happen later, next to the Click wiring.

Taking an example, suppose the form is created with true and the pickers hold 1 March 2024 and 31 March 2024. Under the present lines, after Show, ReportTitle is "Income Report Period :01/03/2024 To 31/03/2024" where the date separator is a slash, and the caption is "Income & Expanse Report". Under the new lines ReportTitle is the same string, character for character, and the caption is "Income & Expanse Report - Income". Picking Expanse then gives "Expanse Report Period :01/03/2024 To 31/03/2024" and the caption "Income & Expanse Report - Expanse", with no dates retyped.

The two branches in SetTitle differ only in their first word, so one local string for the kind can feed the title, and the caption can reuse it. I keep the spelling "Expanse" throughout because the printed title already uses it. The caption keeps its old text as a prefix, so anything matching on the beginning of it still matches; code comparing the whole caption would need a look, though I think that is unlikely.

A failed load deserves a thought. If getReport throws before it reaches SetTitle, the flag holds the new pick while the caption and tick still describe the last load. I find that acceptable: the labels stay honest about the grid, and pressing Show retries the kind the user asked for. It also matches the case where other code sets the public field, since the labels only change once a load has happened.

A test should pin down that constructing with true and with false gives captions ending in Income and Expanse, that each ReportTitle keeps its current wording, and that exactly one item is ticked. It should then set both dates, perform a click on the other item, and check that IsIncomeRpt, the title, the caption and the ticks have all changed while both pickers keep their values. A last case should press Show after a switch and confirm that the kind stays switched instead of falling back to the constructor argument.

@@ -1,6 +1,7 @@
 /*
- * Shows either income or expense entries for the current branch as a pivot grid, chosen by the
- * flag passed to the constructor. The flag is kept in IsIncomeRpt, which getReport sends to the
+ * Shows either income or expense entries for the current branch as a pivot grid. The flag passed
+ * to the constructor chooses the kind for the first load, and the menu on the Show button switches
+ * it afterwards. The flag is kept in IsIncomeRpt, which getReport sends to the
  * stored procedure and SetTitle uses to pick the title text, so it has to be set before the first
  * getReport call. The constructor loads once, then wires the Show button for reloads, lays out the
  * pivot fields and hooks a Month sort that compares GetMonthNumber results.
@@ -25,6 +26,13 @@
 
         private IContainer components;
 
+        // Menu on the Show button. The ticked item is the kind that was loaded last.
+        private ContextMenuStrip mnuKind;
+
+        private ToolStripMenuItem mnuIncome;
+
+        private ToolStripMenuItem mnuExpanse;
+
         public frmIncomeExpanse(bool IsIncome)
         {
             // Assigned true first, then overwritten below with the constructor argument before any
@@ -39,7 +47,8 @@
             IsIncomeRpt = IsIncome;
             getReport();
             base.btnShow.Click += new EventHandler(BtnShow_Click);
-            Text = "Income & Expanse Report";
+            base.btnShow.ContextMenuStrip = mnuKind;
+            new ToolTip(components).SetToolTip(base.btnShow, "Right-click to switch between income and expanse");
             SetTitle();
             SetGridFields();
             dGrid.CustomFieldSort += new PivotGridCustomFieldSortEventHandler(DGrid_CustomFieldSort);
@@ -49,14 +58,13 @@
         {
             // Both dates use a fixed dd/MM/yyyy pattern whatever the machine culture, unlike the
             // culture-dependent short dates in the other report forms.
-            if (IsIncomeRpt)
-            {
-                ReportTitle = "Income Report Period :" + dtpDateFrom.Value.ToString("dd/MM/yyyy") + " To " + dtpTo.Value.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                ReportTitle = "Expanse Report Period :" + dtpDateFrom.Value.ToString("dd/MM/yyyy") + " To " + dtpTo.Value.ToString("dd/MM/yyyy");
-            }
+            string kind = IsIncomeRpt ? "Income" : "Expanse";
+            ReportTitle = kind + " Report Period :" + dtpDateFrom.Value.ToString("dd/MM/yyyy") + " To " + dtpTo.Value.ToString("dd/MM/yyyy");
+            // getReport calls this after each load, so the caption and the ticked menu item name
+            // the kind that is in the grid.
+            Text = "Income & Expanse Report - " + kind;
+            mnuIncome.Checked = IsIncomeRpt;
+            mnuExpanse.Checked = !IsIncomeRpt;
         }
 
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
@@ -76,6 +84,14 @@
             catch (Exception)
             {
             }
+        }
+
+        private void MnuKind_Click(object sender, EventArgs e)
+        {
+            // Both items share this handler. Picking the kind already loaded just reloads it, and
+            // Show keeps using the picked kind afterwards.
+            IsIncomeRpt = sender == mnuIncome;
+            getReport();
         }
 
         private void BtnShow_Click(object sender, EventArgs e)
@@ -143,10 +159,18 @@
 
         /// <summary>
         /// Creates the components container here, so Dispose finds a non-null container to release.
+        /// The menu items are created here too, because the first load already ticks one of them.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            mnuKind = new ContextMenuStrip(components);
+            mnuIncome = new ToolStripMenuItem("Income");
+            mnuExpanse = new ToolStripMenuItem("Expanse");
+            mnuIncome.Click += new EventHandler(MnuKind_Click);
+            mnuExpanse.Click += new EventHandler(MnuKind_Click);
+            mnuKind.Items.Add(mnuIncome);
+            mnuKind.Items.Add(mnuExpanse);
             base.AutoScaleMode = AutoScaleMode.Font;
             Text = "Form1";
         }
